A customer record carries an email address, a mobile number, two landline numbers and separate verification marks, but it cannot say which of these are usable. Every caller has to combine a mark with its value, remember that the email mark is an int while the mobile mark is a bool, and sort out blank or repeated numbers. Let the record answer three questions itself: is there a verified email, is there a verified mobile, and which numbers can be called, mobile first. What is serialized today must stay exactly as it is.

Customer stores contact data and verification marks as independent properties with plain getters and setters. IsEmailVerify is an int, written as the element emailVerify, and IsMobileVerified is a bool. Neither setter looks at the address or number it refers to, so a record can carry a raised mark next to an empty value. The description at the top of the class says the only logic besides the constructor is ToString, so a caller who wants to know whether a contact detail can be used has to work it out alone.

The gap is small but easy to get wrong. Testing just the mark accepts a customer whose mobile is null. Testing just the value accepts an address nobody has confirmed. For phone numbers a caller has to pick an order among Mobile, Tel and TelTwo, skip the empty ones and avoid offering the same number twice. These rules depend only on the record's own data, so they belong on the record.

I add three members. HasVerifiedEmail is true when IsEmailVerify is 1 and Email is not blank. HasVerifiedMobile is true when IsMobileVerified is set and Mobile is not blank. GetPhoneNumbers walks Mobile, Tel and TelTwo in that order, trims each filled value and keeps it if it is not already in the list. Putting the mobile first follows from it being the only one of the three that HasVerifiedMobile pairs with a mark.

I make them methods rather than properties because this class is passed through serializers. A read-only property without DataMember would stay out of data-contract output, and XmlSerializer skips a read-only bool, but a read-only list property is a case XmlSerializer does write, and some reflection-based JSON writers emit any public getter. Methods avoid the question altogether, so the payload keeps its present shape. Making the IsEmailVerify setter react to Email would be worse, since the result would then hang on the order in which a deserializer fills the properties.

The int mark needs a decision. I compare with 1 instead of accepting anything other than 0. One is probably the only value meaning verified, given how the property is described, but whatever writes it still has to be checked. If some other value turns out to stand for an intermediate state, comparing with 1 errs towards unverified, which is the safer mistake for a caller about to send something.

Take a customer with IsMobileVerified true, Mobile set to three spaces, Tel " 5550100 " and TelTwo "5550100". Today the mark simply reads true and the caller is left with a blank mobile and two spellings of one landline. With the new members HasVerifiedMobile gives false and GetPhoneNumbers gives a single entry, "5550100". Another customer with IsEmailVerify 1 and Email null reads as verified if only the mark is consulted, while HasVerifiedEmail gives false; once Email holds "a@example.com" it gives true.

With no numbers at all the list comes back empty, never null, so it can be iterated directly. Each call builds a new list, and altering the result does not touch the customer. Duplicates are found by exact comparison after trimming, so "555-0100" and "5550100" remain two entries; deciding that they match would need country-specific rules that I don't want to guess here. The stored values themselves are not trimmed or rewritten. CustomerOrderDomain derives from Customer and so gains the three methods too; if it happens to declare one of these names already, it would hide mine with a compiler warning, which is worth a look at build time.

The class description has to change as well, since its claim that ToString is the only logic stops being true. Tests should pin the four combinations of mark and value for email and for mobile, an IsEmailVerify of 2 giving false, the order mobile, landline, second landline, the dropping of blanks and trimmed duplicates, and the empty list. One more should serialize a filled customer with XmlSerializer and confirm that no element bears the name of a new method.

@@ -6,7 +6,9 @@
  * output. XmlSerializer still writes every public read/write property and names the unmarked ones
  * after the property. Activity is held twice, as the int IsActive and the bool BoolIsActive, and
  * nothing here derives one from the other, so each is only what its writer set. Apart from the
- * constructor, the only logic is ToString.
+ * constructor, the only logic is ToString and the contact methods HasVerifiedEmail,
+ * HasVerifiedMobile and GetPhoneNumbers. Those three are methods rather than properties so that
+ * no serializer writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,14 @@
         public int IsEmailVerify { get; set; }
 
         /// <summary>
+        /// 是否有可用的邮件地址：已填写并且已验证（IsEmailVerify 为 1）
+        /// </summary>
+        public bool HasVerifiedEmail()
+        {
+            return IsEmailVerify == 1 && !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -224,6 +234,30 @@
         public string Mobile { get; set; }
 
         /// <summary>
+        /// 可拨打的电话号码，依次为手机、座机、座机2，去掉空白和重复的号码
+        /// </summary>
+        /// <returns>电话号码列表，没有号码时返回空列表。</returns>
+        public List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string value in new[] { Mobile, Tel, TelTwo })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string number = value.Trim();
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// 传真
         /// </summary>
         [System.Xml.Serialization.XmlElement("fax")]
@@ -240,6 +274,14 @@
         //客户手机是否验证
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool IsMobileVerified { get; set; }
+
+        /// <summary>
+        /// 是否有可用的手机号码：已填写并且已验证
+        /// </summary>
+        public bool HasVerifiedMobile()
+        {
+            return IsMobileVerified && !string.IsNullOrWhiteSpace(Mobile);
+        }
 
 		/// <summary>
 		/// Raw icon image bytes. DataContractSerializer and XmlSerializer both write a byte array
